The use dialog does not keep track of the user's edits correctly. Ids that validation fills in or clears count as changes, so the dialog can report unsaved changes the user never made. After a successful save the record is still compared with its state from before the save. Rejecting changes does nothing, so abandoned input stays in the bound record. Only the user's own input should count as a change, any textual difference should be noticed, a save should become the new starting point, and rejecting should bring back the last loaded or saved state in the editors.

The dialog keeps two Use objects. mUse is bound to the editors, and mOrigUse is a clone taken in SafeLoad just before binding. HasChanges serializes both to XML and reports a change when the two texts differ. That idea is sound, but three details around it are wrong, and they all concern the same question: which state the user's edits are measured against.

The first detail is that OnValidate writes to the object that HasChanges inspects. It sets mUse.TaxYearId and mUse.StockVoucherFileId to 0 before any check runs, and according to the description at the top of the file it later stores the id of the voucher file it finds. Neither value is typed by the user, but both are properties of the serialized object. An attempt at validation can therefore turn an untouched record into a changed one.

Take a Use that carries TaxYearId 7 and StockVoucherFileId 31 when the clone is made. The user edits nothing, validation starts, and the first check fails. mUse now holds 0 and 0, while mOrigUse still holds 7 and 31. With the present comparison the two XML texts differ, so HasChanges returns true. With the new comparison both sides are serialized with 0 and 0, so the texts match and the result is false.

The second detail is that the clone is taken at load time and is not renewed at the end of UpdateAll, which simply returns the warnings. Suppose Quantity is 0 at load and the user saves 5. A later call to HasChanges compares 5 with 0 and returns true, although 5 is already stored. Once the clone is renewed after the save, the comparison is 5 with 5 and the result is false. If the user then types 8, the result is true again, as it should be.

The third detail is that RejectChanges has an empty body. The base dialog probably calls it when the user declines to keep the input, and at that point mUse still contains everything that was typed. The clone needed to undo this already exists, so the missing step is to copy it back and refresh the editors.

These three details belong together. If I fill in RejectChanges without renewing the clone after a save, rejecting later edits would put the record back to its state before the save, and the dialog would then show values that no longer match the database. I therefore treat mOrigUse as the last loaded or saved state everywhere, and a small TakeBaseline method sets it both in SafeLoad and after a successful save.

For the derived ids I considered having OnValidate work on a copy, or having it put the old ids back when a check fails. Both would alter what the save step finds in mUse, and the save depends on those ids being set. Leaving them out of the comparison is safer. It also hides no real edit: the voucher file is chosen from the stock and the tax year, and the tax year follows the date, so a user action that leads to different ids also changes the stock or the date, and those properties are still compared.

The exclusion must not touch the live objects. SerializeForComparison therefore clones its argument, clears the ids on the clone and serializes that. Clearing them directly on mUse would make a mere question about changes destroy ids that validation has just prepared for saving. ClearDerivedIds is shared with OnValidate, so the list of derived ids exists in one place, and validation and comparison cannot drift apart if another such id appears.

I also replace string.Compare(q, qq) with an ordinal equality test. The two-argument overload is culture-sensitive, and such a comparison ignores certain characters. If the only difference in a text property is an added soft hyphen, the present line can return 0, so the edit goes unnoticed. The ordinal test sees the extra character and reports a change. For texts that are identical character by character, both tests give the same answer.

Because the comparison now calls Clone on its argument, a missing object would raise a NullReferenceException. That can happen if SafeLoad fails before the clone is made. HasChanges therefore returns false when mOrigUse is null, since the user has had no bound record to edit. RejectChanges has the same guard and simply returns, so closing a dialog that failed to load does not cause a second error.

RejectChanges keeps the mUse instance and uses CopyFrom, because useBindingSource already points at that object. It copies from a fresh clone of mOrigUse rather than from mOrigUse itself. I do not know whether CopyFrom shares any nested object, and if it did, later typing could alter the baseline as well. RaiseListChangedEvents is off during the copy, and the finally block switches it back on and resets the bindings even if the copy throws.

Resetting the bindings has one consequence I want to keep in mind. If the user had changed the date, the restored date raises the editor's change event, and the matching tax year is loaded again. That is wanted, because the year label and the secondary account item must match the restored date, but it means that rejecting a changed date can involve a database read. The secondary account editor still has to be checked by hand, since its value and its tax year may be refreshed in either order.

The order in UpdateAll matters too. I call TakeBaseline after the connection has been closed and directly before the return, so a failed save, which leaves through an exception, never moves the baseline. The user's input then still counts as unsaved, which is correct. One point about the base class needs checking: if it calls RejectChanges after a failed AcceptChanges, the restored state would replace input that the user probably wants to correct and save again.

Tests should cover the sequence as well as the single methods. A failed validation on an untouched record must leave HasChanges false, while a changed quantity must make it true. After a successful save it must be false, and after a failed save it must stay true. Rejecting after a save of 5 and a further edit to 8 must show 5, and not the 0 from loading. A second edit and rejection should give 5 again, which proves that the baseline was not altered by the first one.

@@ -5,6 +5,8 @@
  * year label. OnValidate checks the required fields, then finds the stock voucher file for the
  * chosen stock and tax year and stores its id. AcceptChanges saves a clone through UseStockManager
  * in one SQL transaction and copies the saved state back only after commit.
+ * The last loaded or saved state is kept as a baseline. HasChanges compares the bound Use with it,
+ * leaving out the ids that OnValidate derives, and RejectChanges copies it back into the bound Use.
  */
 namespace Jalsanex.Torvedor.Agro
 {
@@ -27,7 +29,8 @@
     /// <summary>Felhasználás.</summary>
     private Use mUse;
 
-    /// <summary>Eredeti felhasználás.</summary>
+    /// <summary>Eredeti felhasználás: a betöltött vagy a legutóbb mentett állapot.</summary>
+    /// <remarks>Mindig önálló másolat, soha nincs a szerkesztőkhöz kötve.</remarks>
     private Use mOrigUse;
 
     /// <summary>A vizsgált üzemi év.</summary>
@@ -64,8 +67,8 @@
         mUse = new Use { MoveDate = RalbeRio.Data.Globals.CurrentBookingDate.NativeValue };
       }
 
-      // This clone is the baseline that HasChanges compares against.
-      mOrigUse = mUse.Clone() as Use;
+      // The loaded state is the first baseline; a successful save replaces it.
+      this.TakeBaseline();
       useBindingSource.DataSource = mUse;
       useBindingSource.ResetBindings(false);
     }
@@ -76,19 +79,52 @@
       // Pushes any value still pending in an editor into mUse, so the comparison below sees it.
       BindingSourceHelper.EndEditBinding(useBindingSource);
 
+      if (mOrigUse == null)
+      {
+        // The load did not get as far as taking a baseline, so the user had nothing to edit.
+        return false;
+      }
+
       // Both objects are compared by their XML text, so a difference in any serialized property
-      // counts as a change.
-      string q = StringWriterWithEncoding.SerializeToXmlString(mUse);
-      string qq = StringWriterWithEncoding.SerializeToXmlString(mOrigUse);
-      return string.Compare(q, qq) != 0;
+      // other than the derived ids counts as a change. The comparison is ordinal, because a
+      // culture-sensitive one can treat different texts as equal.
+      string current = SerializeForComparison(mUse);
+      string baseline = SerializeForComparison(mOrigUse);
+      return !string.Equals(current, baseline, StringComparison.Ordinal);
+    }
+
+    /// <summary>Az aktuális állapot megjegyzése kiindulási állapotként.</summary>
+    private void TakeBaseline()
+    {
+      // A clone is needed, because mUse stays bound and keeps receiving the user's input.
+      mOrigUse = mUse.Clone() as Use;
+    }
+
+    /// <summary>Felhasználás szöveges alakja a származtatott azonosítók nélkül.</summary>
+    /// <param name="use">Az összehasonlítandó felhasználás, változatlan marad.</param>
+    private static string SerializeForComparison(Use use)
+    {
+      // The ids are cleared on a clone, since the save still needs them in the bound object.
+      Use copy = use.Clone() as Use;
+      ClearDerivedIds(copy);
+      return StringWriterWithEncoding.SerializeToXmlString(copy);
+    }
+
+    /// <summary>Az ellenőrzés által származtatott azonosítók törlése.</summary>
+    /// <param name="use">A módosítandó felhasználás.</param>
+    private static void ClearDerivedIds(Use use)
+    {
+      // Both ids follow from the date and the stock, which are compared on their own.
+      use.TaxYearId = 0;
+      use.StockVoucherFileId = 0;
     }
 
     protected override void OnValidate()
     {
       // The ids are cleared first so a failed check never leaves stale ids from an earlier
       // attempt.
-      mUse.TaxYearId = 0;
-      mUse.StockVoucherFileId = 0;
+      // HasChanges leaves out the same ids, so validating never counts as an edit by the user.
+      ClearDerivedIds(mUse);
 
       // üzemi év kiterjedésének és nyitottságának ellenőrzése.
       if (!mTaxYear.IsLoaded || !(moveDateEdit.EditValue is DateTime))
@@ -155,6 +191,28 @@
     /// <inheritdoc/>
     protected override void RejectChanges()
     {
+      if (mOrigUse == null)
+      {
+        // Without a baseline there is nothing to restore.
+        return;
+      }
+
+      // Binding notifications stay off while the properties are copied, so the editors are
+      // refreshed once, from the completely restored record.
+      useBindingSource.RaiseListChangedEvents = false;
+      try
+      {
+        // The bound instance is kept. Copying from a clone ensures that later input cannot reach
+        // the baseline through a shared nested object.
+        mUse.CopyFrom(mOrigUse.Clone() as Use);
+      }
+      finally
+      {
+        useBindingSource.RaiseListChangedEvents = true;
+        // If the date was changed, this also raises moveDateEdit_EditValueChanged, which loads
+        // the tax year of the restored date.
+        useBindingSource.ResetBindings(false);
+      }
     }
 
     /// <inheritdoc/>
@@ -243,6 +301,10 @@
         myConn.Close();
       }
 
+      // Reached only after a successful commit, when mUse holds the saved record. From here on
+      // edits are measured against, and rejected back to, this state.
+      this.TakeBaseline();
+
       return warnings.ToString();
     }
 
